Pressing a button that uses the pressed-effect component hides its listed objects. A normal click does not bring them back. The release shows the objects, then the click handler runs and hides them all again, so they stay hidden until the next press. The release also forces every object active, even ones that were inactive before the press. Dragging off a held button changes nothing.

Wanted: while the button is held, the listed objects are hidden. When the press ends, each object returns to exactly the state it had before. Dragging off a held button shows them again, and dragging back hides them.

Today Start gives the Selectable a sprite-swap transition and adds an EventTrigger with three entries: PointerClick, PointerDown and PointerUp. The down and click handlers both call SetActive(false) on every object in disableObjects. The up handler calls SetActive(true) on all of them. The code's own comment in the click handler says the input module sends PointerUp before PointerClick. So a full press-and-release runs down (hide), then up (show), then click (hide), and the objects end up hidden. The header comment describes the same handlers but says nothing about their order. This is a press effect, so ending hidden after a click is the main bug.

A second problem is the up handler. Its comment says it reactivates every listed object "whatever its state was before the press". Suppose one listed object is meant to be inactive at that moment, for example a panel the game has switched off. One press then turns it on. The component should only take objects away while the button is held, not decide their state afterwards.

Take an example: two listed objects, A active and B inactive. With the present lines, down sets A false and B false. Up sets A true and B true, so B is now wrongly visible. Click sets both false. After one click both are hidden, when the user expects A active and B inactive. With the new lines, down records A as true and B as false and hides both. Up puts A back to true and B back to false and clears the record. Click then finds no press in progress and does nothing. The end state matches the start state.

The fix is to snapshot each object's activeSelf when the press begins and restore from that snapshot. I keep a Dictionary from GameObject to bool, filled in the down handler, and a bool that says a press is in progress. System.Collections.Generic is already imported, so no new using is needed. Restoring goes through the recorded values, not through SetActive(true), which fixes the B case.

For the click handler, one option is to stop registering the click entry at all. I keep the entry and the private method, and change what the method does. Because PointerUp normally arrives first, the press is already over when click runs, and click does nothing. If a release somehow never arrived, click still ends the press by restoring. That keeps click harmless without depending on event order more than the existing comment already does.

OnPointerEnterDelegate and OnPointerExitDelegate already exist but nothing calls them, because Start never adds entries that lead to them. Their bodies also don't fit a press effect: entering hides the objects whether or not anything is pressed. I register PointerEnter and PointerExit in Start and make both depend on the press flag. Exit while held restores the snapshot, so the user sees the objects come back after dragging off the button. Enter while held hides them again. Without a press, hovering does nothing. This matches the sprite state: when the pointer leaves a held Selectable, it stops drawing pressedSprite.

Release after dragging off needs care. The EventSystem delivers PointerUp to the object that received the press, even when the pointer is released elsewhere. So up still ends the press and clears the snapshot. On touch, an exit can arrive right after the up, when the finger lifts. By then the flag is false, so that exit does nothing. This is also why the enter and exit handlers check the flag and not just their event.

Multi-touch is the next edge. If a second finger goes down while the first is still held, recording again would capture everything as inactive, because it is hidden at that moment. Restoring from that record would then leave the objects hidden for good. The down handler therefore returns early when a press is already in progress. The first release still ends the press, which is acceptable for a visual effect, and it never loses the real states.

When recording, I skip null entries in disableObjects. An unassigned slot in the inspector is a null entry. The present ForEach would throw a NullReferenceException for it, and a null dictionary key would throw as well. Skipping it lets the rest of the list still work. Hiding and restoring then walk the recorded keys, not the list. Even if someone changes the list during a press, the objects that were hidden are exactly the ones that get restored.

Several comments become false and need mending. The file header describes click hiding and up reactivating, and says enter and exit are unreachable. The Start comment says "the three entries below are the only ones". The click comment says the objects end up inactive. The up comment says "whatever its state was before the press". Each of these gets rewritten to describe the new behaviour. The field list also gets a short comment for the snapshot. The Selectable early return and the sprite setup stay as they are.

A test should pin down the example above: press and release with A active and B inactive, then firing click, leaves A active and B inactive. It should also check that dragging off a held button shows the objects and dragging back hides them. A second down during a press must not overwrite the snapshot. An exit after the release must change nothing. A null slot in the list must not stop the other objects from hiding and coming back.

@@ -1,8 +1,9 @@
 /*
  * Turns a button press into hiding a set of objects. Start sets the Selectable to swap sprites and
- * adds an EventTrigger with click, down and up entries. Down and click deactivate every object in
- * disableObjects, and up reactivates them. The enter and exit handlers disable and enable the same
- * list, but Start adds no entries that lead to them.
+ * adds an EventTrigger with click, down, up, enter and exit entries. Down records whether each object
+ * in disableObjects is active and then deactivates them; up puts each one back the way it was.
+ * While the pointer is held, leaving the button restores the objects and coming back hides them
+ * again. Click only ends a press that up did not end, so a full click leaves the objects as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	[SerializeField] Selectable selectable;
 
+	// Active state of every listed object at the moment the current press began...
+	Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
+	bool isPressed;
+
 	void Start()
 	{
 		
@@ -47,7 +52,7 @@
 		selectable.spriteState = currentSpriteState;
 		
 		
-		// A new EventTrigger is added at runtime, so the three entries below are the only ones
+		// A new EventTrigger is added at runtime, so the five entries below are the only ones
 		// that route to this component.
 		EventTrigger trigger = gameObject.AddComponent<EventTrigger>();
         
@@ -67,41 +72,99 @@
         pointerUp.eventID = EventTriggerType.PointerUp;
         pointerUp.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
         trigger.triggers.Add(pointerUp);
+		
+		EventTrigger.Entry  pointerEnter = new EventTrigger.Entry();
+        pointerEnter.eventID = EventTriggerType.PointerEnter;
+        pointerEnter.callback.AddListener((data) => { OnPointerEnterDelegate((PointerEventData)data); });
+        trigger.triggers.Add(pointerEnter);
+		
+		EventTrigger.Entry  pointerExit = new EventTrigger.Entry();
+        pointerExit.eventID = EventTriggerType.PointerExit;
+        pointerExit.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
+        trigger.triggers.Add(pointerExit);
 	}
 	
 	private void OnPointerClickDelegate(PointerEventData data)
     {
-        // The input module sends PointerUp before PointerClick, so after a full click this runs
-        // last and the objects end up inactive.
-        disableObjects.ForEach(x => x.SetActive(false));
+        // The input module sends PointerUp before PointerClick, so the press is normally over by
+        // now; this only ends a press whose release never arrived.
+        if(isPressed)
+        {
+            EndPress();
+        }
     }
 	
 	
 	
 	private void OnPointerDownDelegate(PointerEventData data)
     {
+		// A second pointer pressing during a press must not record the already hidden states.
+		if(isPressed)
+		{
+			return;
+		}
 		
-		disableObjects.ForEach(x => x.SetActive(false));
+		previousStates.Clear();
+		foreach(GameObject obj in disableObjects)
+		{
+			if(obj != null)
+			{
+				previousStates[obj] = obj.activeSelf;
+			}
+		}
+		isPressed = true;
+		HideObjects();
     }
 	
 	
 	
 	private void OnPointerEnterDelegate(PointerEventData data)
 	{
-		
-		disableObjects.ForEach(x => x.SetActive(false));
+		// Coming back onto the button while it is still held hides the objects again.
+		if(isPressed)
+		{
+			HideObjects();
+		}
 	}
 	
 	private void OnPointerUpDelegate(PointerEventData data)
     {
-        
-		// Every listed object is reactivated on release, whatever its state was before the press.
-		disableObjects.ForEach(x => x.SetActive(true));
+		// Every recorded object goes back to the state it had when the press began.
+		if(isPressed)
+		{
+			EndPress();
+		}
     }
 	
 	private void OnPointerExitDelegate(PointerEventData data)
 	{
-		
-		disableObjects.ForEach(x => x.SetActive(true));
+		// Dragging off a held button shows the objects until the pointer returns or is released.
+		if(isPressed)
+		{
+			RestoreObjects();
+		}
+	}
+	
+	private void HideObjects()
+	{
+		foreach(GameObject obj in previousStates.Keys)
+		{
+			obj.SetActive(false);
+		}
+	}
+	
+	private void RestoreObjects()
+	{
+		foreach(KeyValuePair<GameObject, bool> entry in previousStates)
+		{
+			entry.Key.SetActive(entry.Value);
+		}
+	}
+	
+	private void EndPress()
+	{
+		RestoreObjects();
+		previousStates.Clear();
+		isPressed = false;
 	}
 }
